The helpers that lighten and darken system colors each carry their own copy of the per-channel arithmetic and clamping. They should share one implementation so the two directions cannot drift apart. Every color this table produces today must stay exactly the same.

`Lighten` and `Darken` do the same job in opposite directions. Each one reads R, G and B, shifts every channel by 16, keeps the result within the byte range and builds an opaque color with the three-argument `Color.FromArgb`. `Lighten` caps at 255 using three conditional expressions. `Darken` writes the floor at 0 a different way, testing `color.R > (16)` before subtracting. So the same idea lives in two shapes with six nearly identical lines. A change to the step size or the clamping has to be made twice and checked twice. The table builds many three-stop gradients from these two helpers, so any mismatch between them would show directly as a lopsided gradient.

I want one private helper that takes a color and a signed offset, adds the offset to each channel, and clamps the result to 0..255 in both directions. `Lighten` and `Darken` become one-line calls with +16 and -16. I keep both names because many gradient properties use them and they read well at those call sites. A separate small clamp function handles the range so each channel is a single readable expression. I considered keeping two clamps, one per direction, but a two-sided clamp is simpler and cannot give a different result: lightening never goes below 0 and darkening never goes above 255.

The results must not change. In the darken branch, a channel of exactly 16 currently falls into the `: (0)` arm and gives 0. The new subtraction also gives 0 for 16, and 10 gives -6, which clamps to 0, the same as today. For lightening, 250 gives 266 and clamps to 255, and 100 gives 116, both as before. Alpha is still dropped because the helper keeps using three-argument `FromArgb`. I move the comment about opacity into the helper and update the comments in `Lighten` and `Darken` so they stay true.

The renderer that receives this table probably only reads its properties, so nothing outside the file changes. A test should check channel values 0, 10, 16, 100, 240 and 250 through both directions, including that a ButtonFace of 240,240,240 still gives 255,255,255 and 224,224,224, and that a translucent input comes back opaque.

@@ -400,17 +400,8 @@
 	private static Color Lighten( Color color )
 	{
 		// Each channel is raised by 16 and capped at 255; for example, 250 gives 255 and 100 gives
-		// 116. The input's alpha is dropped, because the three-argument FromArgb always produces
-		// an opaque color.
-		int r = color.R +16;
-		int g = color.G +16;
-		int b = color.B +16;
-
-		return Color.FromArgb(
-		  (r) > (255) ? (255) : (r) ,
-		  (g) > (255) ? (255) : (g) ,
-		  (b) > (255) ? (255) : (b)
-		);
+		// 116. As with every Shift result, the color is opaque.
+		return Shift( color, 16 );
 	}
 
 	/// <summary>各成分から16を引いた暗い色を返す.</summary>
@@ -418,10 +409,24 @@
 	{
 		// Each channel drops by 16 with a floor of 0; for example, 100 gives 84 and 10 gives 0. As
 		// with Lighten, the result is opaque.
-		int r = color.R > (16) ? color.R -16 : (0);
-		int g = color.G > (16) ? color.G -16 : (0);
-		int b = color.B > (16) ? color.B -16 : (0);
-
-		return Color.FromArgb( r,g,b );
+		return Shift( color, -16 );
+	}
+
+	/// <summary>各成分に差分を加え、0から255の範囲に収めた色を返す.</summary>
+	private static Color Shift( Color color, int delta )
+	{
+		// The input's alpha is dropped, because the three-argument FromArgb always produces
+		// an opaque color.
+		return Color.FromArgb(
+		  Clamp( color.R +delta ) ,
+		  Clamp( color.G +delta ) ,
+		  Clamp( color.B +delta )
+		);
+	}
+
+	/// <summary>値を0から255の範囲に収める.</summary>
+	private static int Clamp( int value )
+	{
+		return (value) < (0) ? (0) : (value) > (255) ? (255) : (value);
 	}
 }
